A qualitative production value cannot be used today: the nature of the zone and the oil, immiscible oil, water, gas and other-fluid states are all closed to outside code, and nothing stops them from contradicting each other.

Callers should be able to read and set all six, describe a zone when they create it, address a fluid by kind, and list the fluids involved. Setting the zone to no production must clear its fluids; marking a fluid must turn no production into production but leave negative production alone. Contradictory creation arguments and unknown fluids must be refused.

The trouble starts with access. FluidProductionNature, OilProduction, ImmiscibleOilProduction, WaterProduction, GasProduction and OtherFluidProduction are all declared private, each with a plain getter and setter. A private property that only forwards to a field serves nobody: code outside the class cannot reach it. Since the one constructor takes no arguments and has an empty body, an outside caller can create the object and then do nothing with it.

The only way in is through inheritance. The fields behind these properties, such as fluidProductionNature and oilProduction, are protected, so a derived class could write them directly. That is an awkward route for something whose documentation describes a plain record of which fluids a zone produces, and it leaves ordinary callers with no way to record an observation.

Simply turning private into public would open the class but expose a second weakness. Every setter stores its value and does nothing else, so the six states are independent. Once callers can set them, a zone could say NoProduction as its nature while oil says Production, and any reader would have to decide which half to believe. I want to settle that at the moment the properties open, because afterwards callers may come to rely on whatever loose combination they can store.

The rule I settle on is small. A nature of NoProduction means that no fluid is marked, and a marked fluid means that the nature is something other than NoProduction. The nature setter enforces the first half by clearing all five fluids when it receives NoProduction. Each fluid setter enforces the second half by raising the nature from NoProduction to Production when the fluid is marked.

Negative production needs care. The fluid states have no negative member of their own, so the direction has to come from the nature. A zone that is NegativeProduction and has water marked is therefore meaningful, and marking water must not turn it into ordinary Production. The raising step only acts when the nature is exactly NoProduction, so NegativeProduction survives.

The opposite direction is deliberately not symmetrical. If somebody unmarks the last fluid, the nature stays as it is. The class summary speaks of unknown degrees of production, and a zone that produces something not yet identified is a reasonable observation. Dropping the nature back to NoProduction would throw away a fact the caller has stated, so only an explicit NoProduction does that.

I consider throwing a DataException from the setters when a combination is contradictory. It would make the order of assignments matter in an irritating way: marking oil on a fresh value would fail unless the nature had been set first, even though the caller's intention is obvious. Adjusting the other side is kinder there. At construction the situation differs, because the nature and the fluids arrive together. NoProduction with a fluid beside it is a contradiction inside one statement, so the new constructor refuses it with a DataException.

Two examples make the difference concrete. Take a value whose nature is NoProduction and mark oil as Production. With the present setter body, which can only run inside the class, oilProduction becomes Production and the nature still reads NoProduction. With the new one, oilProduction becomes Production and the nature becomes Production. Now take a value with nature Production and both water and gas marked, and set the nature to NoProduction. The present setter changes the nature alone and leaves both fluids marked; the new one clears them, so the list of involved fluids is empty.

Code that builds a display or fills a form will want to walk the fluids instead of naming five properties by hand. I add a Fluids enum with one member per fluid, plus GetProduction and SetProduction, which take the fluid as an argument. SetProduction goes through the public properties and not the fields, so the agreement rule lives in one place and cannot be bypassed by this route. A value outside the enum, for instance a cast of 9, throws a DataException from both methods and stores nothing.

GetInvolvedFluids returns the marked fluids in the order of the enum, from oil to other fluid. I call them involved and not produced because under NegativeProduction they are not produced at all. It is a method that builds a fresh list on each call, so a caller who alters the list does not alter the value, and a serializer that walks public properties has no derived collection to pick up.

Storage deserves a thought, since the class carries the Serializable attribute. I add no field and rename none, so anything that saves the object by its fields finds the same shape as before. If some code saves it by its public properties, the six newly public ones would start to appear in that output. I do not know of such code, but it still has to be checked. Restoring in any order of assignments gives back an agreeing value as long as the saved one agreed, except that a NoProduction applied last clears fluids, and an agreeing value has none marked in that case anyway.

The protected fields stay protected, because a derived class may already write them. Such a class goes around the setters and can still produce a contradiction, so I say so in a comment beside the fields. Tightening them to private would close that gap at the price of breaking subclasses, which is not worth it. A subclass that has probably had to declare its own public OilProduction would still compile, with a warning that it hides the inherited member.

The parameterless constructor keeps its signature and its empty body, so a freshly created value is what it is today. The new constructor takes the nature followed by any number of fluids, which means passing just a nature is allowed and describes a zone whose fluids are not identified. It stores the nature first and then marks each fluid through SetProduction, so naming the same fluid twice is harmless, and NegativeProduction with fluids keeps its sign.

Tests should pin the rule from both sides: marking each of the five fluids on a fresh value raises the nature, marking one under NegativeProduction does not, setting NoProduction clears all five, and unmarking the last fluid leaves the nature alone. Beyond that, the constructor should reject NoProduction combined with a fluid, an undefined fluid should be rejected by both the reading and the writing method, and GetInvolvedFluids should keep its order whatever order the fluids were marked in. Covering each fluid separately matters, because the mapping from enum member to property is the place where a slip would be easiest to make.

@@ -280,6 +280,8 @@
 	#region QualitativeProductionValueAndPermeability
 	/// <summary>
 	/// The QualitativeProductionValue class describes a qualitative thief zone comprising unknown degrees of production of oil, water, gas and/or other fluids from available porosity-permeability in the face of a wellbore.
+	/// The properties keep the nature of the zone and its fluids in agreement: a zone with no production has no marked fluid, and a zone with a marked fluid
+	/// has a nature other than NoProduction. A zone may have production without any marked fluid, if the fluid is not known.
 	/// </summary>
 	[Serializable()]
 	public class QualitativeProductionValue
@@ -296,6 +298,20 @@
 		}
 		#endregion
 		
+		#region Fluids
+		/// <summary>
+		/// The fluids whose production is described by this class.
+		/// </summary>
+		public enum Fluids
+		{
+			Oil = 0,
+			ImmiscibleOil = 1,
+			Water = 2,
+			Gas = 3,
+			OtherFluid = 4
+		}
+		#endregion
+		
 		#region ProductionTypes
 		public enum ProductionTypes
 		{
@@ -305,6 +321,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The nature and the fluids are kept in agreement by the property setters only; a derived
+		/// class that writes these fields directly has to do so itself.
+		/// </summary>
 		protected FluidProductionNatures fluidProductionNature;
 
 		protected ProductionTypes oilProduction;
@@ -316,7 +336,10 @@
 
 		#region Properties
 		#region FluidProductionNature
-		private FluidProductionNatures FluidProductionNature
+		/// <summary>
+		/// Gets or sets the nature of the zone as a whole. Setting NoProduction clears all fluids.
+		/// </summary>
+		public FluidProductionNatures FluidProductionNature
 		{
 			get
 			{
@@ -325,12 +348,21 @@
 			set
 			{
 				fluidProductionNature = value;
+
+				// A zone with no production cannot have a fluid that is produced.
+				if (value == FluidProductionNatures.NoProduction)
+				{
+					ClearFluids();
+				}
 			}
 		}
 		#endregion
 
 		#region OilProduction
-		private ProductionTypes OilProduction
+		/// <summary>
+		/// Gets or sets whether oil is involved in the production of the zone.
+		/// </summary>
+		public ProductionTypes OilProduction
 		{
 			get
 			{
@@ -339,12 +371,16 @@
 			set
 			{
 				oilProduction = value;
+				RaiseNature(value);
 			}
 		}
 		#endregion
 
 		#region ImmiscibleOilProduction
-		private ProductionTypes ImmiscibleOilProduction
+		/// <summary>
+		/// Gets or sets whether immiscible oil is involved in the production of the zone.
+		/// </summary>
+		public ProductionTypes ImmiscibleOilProduction
 		{
 			get
 			{
@@ -353,12 +389,16 @@
 			set
 			{
 				immiscibleOilProduction = value;
+				RaiseNature(value);
 			}
 		}
 		#endregion
 
 		#region WaterProduction
-		private ProductionTypes WaterProduction
+		/// <summary>
+		/// Gets or sets whether water is involved in the production of the zone.
+		/// </summary>
+		public ProductionTypes WaterProduction
 		{
 			get
 			{
@@ -367,12 +407,16 @@
 			set
 			{
 				waterProduction = value;
+				RaiseNature(value);
 			}
 		}
 		#endregion
 
 		#region GasProduction
-		private ProductionTypes GasProduction
+		/// <summary>
+		/// Gets or sets whether gas is involved in the production of the zone.
+		/// </summary>
+		public ProductionTypes GasProduction
 		{
 			get
 			{
@@ -381,12 +425,16 @@
 			set
 			{
 				gasProduction = value;
+				RaiseNature(value);
 			}
 		}
 		#endregion
 
 		#region OtherFluidProduction
-		private ProductionTypes OtherFluidProduction
+		/// <summary>
+		/// Gets or sets whether any other fluid is involved in the production of the zone.
+		/// </summary>
+		public ProductionTypes OtherFluidProduction
 		{
 			get
 			{
@@ -395,6 +443,7 @@
 			set
 			{
 				otherFluidProduction = value;
+				RaiseNature(value);
 			}
 		}
 		#endregion
@@ -407,6 +456,114 @@
 		/// </summary>
 		public QualitativeProductionValue()
 		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="fluidProductionNature">The nature of the zone as a whole</param>
+		/// <param name="fluids">The fluids involved; none if they are not known</param>
+		public QualitativeProductionValue(FluidProductionNatures fluidProductionNature, params Fluids[] fluids)
+		{
+			if (fluidProductionNature == FluidProductionNatures.NoProduction && fluids.Length > 0)
+			{
+				throw new DataException("A zone with no production cannot have producing fluids.");
+			}
+
+			this.fluidProductionNature = fluidProductionNature;
+
+			foreach (Fluids fluid in fluids)
+			{
+				SetProduction(fluid, ProductionTypes.Production);
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the production of the given fluid.
+		/// </summary>
+		public ProductionTypes GetProduction(Fluids fluid)
+		{
+			switch (fluid)
+			{
+				case Fluids.Oil:
+					return oilProduction;
+				case Fluids.ImmiscibleOil:
+					return immiscibleOilProduction;
+				case Fluids.Water:
+					return waterProduction;
+				case Fluids.Gas:
+					return gasProduction;
+				case Fluids.OtherFluid:
+					return otherFluidProduction;
+				default:
+					throw new DataException("Unknown fluid (" + fluid.ToString() + ").");
+			}
+		}
+
+		/// <summary>
+		/// Sets the production of the given fluid, with the same effect as setting its property.
+		/// </summary>
+		public void SetProduction(Fluids fluid, ProductionTypes production)
+		{
+			switch (fluid)
+			{
+				case Fluids.Oil:
+					OilProduction = production;
+					break;
+				case Fluids.ImmiscibleOil:
+					ImmiscibleOilProduction = production;
+					break;
+				case Fluids.Water:
+					WaterProduction = production;
+					break;
+				case Fluids.Gas:
+					GasProduction = production;
+					break;
+				case Fluids.OtherFluid:
+					OtherFluidProduction = production;
+					break;
+				default:
+					throw new DataException("Unknown fluid (" + fluid.ToString() + ").");
+			}
+		}
+
+		/// <summary>
+		/// Gets a new list of the marked fluids, in the order of the Fluids enum. Whether they are
+		/// produced or lost is told by FluidProductionNature.
+		/// </summary>
+		public List<Fluids> GetInvolvedFluids()
+		{
+			List<Fluids> involvedFluids = new List<Fluids>();
+
+			foreach (Fluids fluid in Enum.GetValues(typeof(Fluids)))
+			{
+				if (GetProduction(fluid) == ProductionTypes.Production)
+				{
+					involvedFluids.Add(fluid);
+				}
+			}
+
+			return involvedFluids;
+		}
+
+		private void ClearFluids()
+		{
+			oilProduction = ProductionTypes.NoProduction;
+			immiscibleOilProduction = ProductionTypes.NoProduction;
+			waterProduction = ProductionTypes.NoProduction;
+			gasProduction = ProductionTypes.NoProduction;
+			otherFluidProduction = ProductionTypes.NoProduction;
+		}
+
+		private void RaiseNature(ProductionTypes production)
+		{
+			// NegativeProduction is kept, and clearing a fluid never changes the nature.
+			if (production == ProductionTypes.Production && fluidProductionNature == FluidProductionNatures.NoProduction)
+			{
+				fluidProductionNature = FluidProductionNatures.Production;
+			}
 		}
 		#endregion
 	}
